The text reader for a local file always decodes with the platform default charset, even when the file opens with a byte order mark that names its encoding. UTF-8 files then start with stray characters, and UTF-16 files come out unreadable. The result also depends on the machine.

Readers should honour a UTF-8 or UTF-16 mark and leave it out of the text. Files without a mark must decode as they do today, and raw content must stay byte for byte. If opening the reader fails, including while checking for a mark, callers should get the usual READ_ERROR and no file should stay open.

Today getContentReader builds a java.io.FileReader on the file and wraps it in a BufferedReader. FileReader takes no charset here, so every file is decoded with whatever the platform default happens to be, and the comment above it says as much. Nothing looks at the first bytes, so a byte order mark is treated as ordinary text.

The damage depends on the encoding. Take a file holding EF BB BF 69 64, which is the UTF-8 mark followed by "id". With windows-1252 as the default, the first readLine gives five characters, "ï»¿id". With UTF-8 as the default it is still wrong, only less visibly: Java's UTF-8 decoder keeps the mark, so the line is U+FEFF followed by "id" and a comparison with "id" fails. A UTF-16 little-endian file, FF FE 69 00 64 00, gives six characters under windows-1252, "ÿþ" and then each letter followed by a NUL.

With the new code both files give exactly "id" on any machine. For the first one the three head bytes match the UTF-8 mark, nothing is pushed back, and decoding starts at 69. For the second, three bytes are read as well, the first two match the little-endian mark, and the third one, 69, goes back into the stream so that the UTF-16LE decoder sees 69 00 64 00. A file holding only 69 64 gets to a count of 2, matches nothing, has both bytes pushed back and is read with the default charset as before.

The simplest alternative is to switch the reader to UTF-8 outright. I don't want that, because files without a mark that people read correctly today in a local code page would change. A mark is explicit evidence about the encoding, and its absence says nothing, so the default stays the fallback. Guessing the encoding from the content would be another step, but it can be wrong for short files and I see no basis for it here.

Another option is to build the reader on the bytes that getContentAsRaw caches. That would make the mark check trivial, but it would load the whole file into memory and would tie the reader to the first version of the file that was read. The reader opens the file anew on every call, and I want to keep that. A PushbackInputStream over a FileInputStream gives me the look at the head without either cost. Its pushback buffer has to hold as many bytes as I may return, so the buffer and the head array share one constant, MAX_MARK_LENGTH, set to 3.

I read the head one byte at a time until the array is full or the stream ends, since a block read is allowed to return fewer bytes than asked for. That also settles the short files. An empty file gives a count of 0 and an unread of zero bytes, which PushbackInputStream accepts, and the reader is then simply at its end. A file with the single byte FE is too short for any mark and is returned untouched. A file with just FF FE becomes empty text. I pass UTF-16BE or UTF-16LE by name, because the mark is already consumed and plain UTF-16 would look for one again.

UTF-32 stays outside this. Its little-endian mark also begins with FF FE, so such a file would be taken for UTF-16LE and come out garbled, though in a different way than it does now. A text in a local code page that really starts with "ÿþ" would be misread too; I accept that as very unlikely.

Failure handling has to grow with this. The present catch takes only FileNotFoundException, which is enough while the method just opens the file. Now it also reads, so an IOException can come up there, and I widen the catch to that type; a missing file is still covered, since FileNotFoundException derives from it. The caller gets the same ResourceConnectionException with READ_ERROR. An error in the first bytes therefore surfaces from this method and not from the first read on the returned reader. In that case the stream is already open and nobody else holds it, so I close it first, and a failure of that close is swallowed so it cannot hide the real cause.

getContentAsRaw keeps its behaviour, and I only add a comment that a mark stays in its bytes, since the two views now differ on purpose. The LineNumberTable on getContentReader describes the present body and would probably put wrong line numbers in stack traces, so I drop it from that method. FileConnection constructs the resource with a name and a file, and that constructor does not change. Callers that already strip U+FEFF themselves should probably keep working, but that still has to be checked.

Tests should write small files and pin down the text for each of the three marks, for an unmarked file in the default charset, and for files of zero, one and two bytes. One test should check that raw content still includes the mark, and another that a missing file still gives READ_ERROR.

@@ -1,6 +1,8 @@
 /*
  * Serves one local file as a resource, either as a byte array that is read once and cached, or as
- * a new buffered character reader on each call. Read failures are rethrown as
+ * a new buffered character reader on each call. The reader follows a UTF-8 or UTF-16 byte order
+ * mark at the start of the file, and uses the platform default charset when there is none. Read
+ * failures are rethrown as
  * ResourceConnectionException with the READ_ERROR key and the file name.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.io.File @file;
+
+		// Length in bytes of the longest byte order mark that is recognised, the one of UTF-8.
+		private const int MAX_MARK_LENGTH = 3;
 
 		private byte[] rawContent;
 
@@ -30,6 +35,38 @@
 			: base(path)
 		{
 			@file = paramFile;
+		}
+
+		// Reads past a byte order mark at the start of the stream and returns the name of the charset
+		// it stands for, or null if there is no mark. Bytes after the mark are pushed back.
+		private static string readMarkedCharset(java.io.PushbackInputStream stream)
+		{
+			byte[] head = new byte[MAX_MARK_LENGTH];
+			int count = 0;
+			int next;
+			while (count < head.Length && (next = stream.read()) >= 0)
+			{
+				head[count++] = (byte)next;
+			}
+			string charsetName = null;
+			int markLength = 0;
+			if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+			{
+				charsetName = "UTF-8";
+				markLength = 3;
+			}
+			else if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+			{
+				charsetName = "UTF-16BE";
+				markLength = 2;
+			}
+			else if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+			{
+				charsetName = "UTF-16LE";
+				markLength = 2;
+			}
+			stream.unread(head, markLength, count - markLength);
+			return charsetName;
 		}
 
 		[Throws(new string[] { "dramevel.ip.bi.base.application.service.connection.file.ResourceConnectionException" })]
@@ -56,27 +93,40 @@
 					}, e);
 				}
 			}
+			// The bytes are those of the file, including any byte order mark.
 			// Each caller gets its own copy, so changing the returned array cannot alter the
 			// cached bytes.
 			return (byte[])rawContent.Clone();
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			10, 108, 127, 24, 97, 104
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override java.io.BufferedReader getContentReader()
 		{
+			java.io.PushbackInputStream stream = null;
 			try
 			{
-				// A new reader is opened on every call and the caller must close it; FileReader
-				// decodes with the platform default charset.
-				java.io.FileReader fr = new java.io.FileReader(@file);
-				return new java.io.BufferedReader(fr);
+				// A new reader is opened on every call and the caller must close it. Without a
+				// byte order mark it decodes with the platform default charset.
+				stream = new java.io.PushbackInputStream(new java.io.FileInputStream(@file), MAX_MARK_LENGTH);
+				string charsetName = readMarkedCharset(stream);
+				java.io.InputStreamReader reader = (charsetName == null)
+					? new java.io.InputStreamReader(stream)
+					: new java.io.InputStreamReader(stream, charsetName);
+				return new java.io.BufferedReader(reader);
 			}
-			catch (java.io.FileNotFoundException e)
+			catch (java.io.IOException e)
 			{
+				if (stream != null)
+				{
+					try
+					{
+						stream.close();
+					}
+					catch (java.io.IOException)
+					{
+						// The first failure is the one to report.
+					}
+				}
 				string fileName = getFileName();
 				ResourceConnectionException.epg();
 				throw new ResourceConnectionException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), "READ_ERROR", new object[1]
